Once the initial store replication is done, every later run asks the server only for incremental data, and a caller has no way to ask for anything else. If the local store table has drifted from the server, for example because it still holds a store the server no longer has, nothing in this class can rebuild it. Let a caller request a complete reload of the stores even though an earlier sync exists. The old stores must stay in place until the new list has arrived. Existing calls must keep behaving exactly as they do today.

Replicate starts with dataUpdateType set to Full and then looks at the last sync for RetailGroup. If that record exists and InitialReplicationDone is true, the mode becomes Incremental, and the caller has no say in it. The table is wiped only when the mode is Full, repeat is 0 and lastSync is null, so a terminal that has synced once never reaches that wipe again while its sync record exists. That is sensible for routine runs, but it leaves no repair path when the local list is wrong.

What is needed is an explicit request from the caller, because nothing in the sync record can tell that the table has drifted. I want it as an extra argument on Replicate rather than a settable property. A property would linger on the instance and could turn a later routine run into a reload by accident, while an argument belongs to one call. The five-parameter method has to keep its exact signature, since it probably satisfies IStoreReplication, and an optional sixth parameter on it would no longer match an interface member with five. So the body moves to a six-parameter overload, and the existing method calls it with false. Main.cs creates a StoreReplication and calls Replicate with five arguments, which still compiles and still picks the mode from the last sync.

The first behavioural point is the mode. Adding the reload flag to the condition that switches to Incremental keeps Full in force whenever a reload is requested. With false, the extra test is always satisfied and the old condition decides alone.

The second is the wipe, and here I do not want to reuse the existing spot. The fresh load calls DeleteAll before ReplicateStores, which costs little when there has been no earlier sync. On a reload the table probably holds a usable list, and wiping it before the request would leave the terminal without stores if the server cannot be reached. So when a sync record exists, a reload calls DeleteAll only after ReplicateStores has returned and before SaveToSql. If the request throws, control leaves the loop before the wipe and the old rows remain.

Take a last sync with InitialReplicationDone true. A five-argument call today gives Incremental, skips the early DeleteAll because the mode is not Full, and saves whatever comes back. It does the same afterwards. A call with true as the sixth argument gives Full, skips the early DeleteAll because lastSync is not null, fetches, wipes, then saves. If the table holds stores A, B and C and the server returns A and B, C is gone afterwards.

With no sync record and true, the early DeleteAll already runs, so the late one must not run as well; requiring lastSync to be non-null for the late wipe ensures that. A sync record whose InitialReplicationDone is false is subtler. Today it yields Full without any wipe, and a five-argument call keeps that, whereas a requested reload also clears the table once the stores are in. An empty answer to a reload clears the table too, because a full list from the server is taken as the truth.

One risk remains: if saving fails after the late wipe, the table is empty while the earlier sync record probably still says the initial load is done, so the next plain call would ask only for incremental data. I do not see a safe way to reset that record from here without knowing how it is stored, so the comment on the overload tells callers to repeat the reload in that case. The header comment, which says the table is cleared only for a fresh full load, also has to change.

Tests should pin the mode and the order of calls. A reload over a finished sync should request full data and delete between fetch and save; a failing request should leave the table untouched; a reload without a sync record should delete exactly once, before the request; and five-argument calls should behave as before for all three sync states.

@@ -1,9 +1,10 @@
 /*
  * Replicates the store list into the local store import repository in a single request, tracking
  * it under the RetailGroup sync code. Replicate chooses full or incremental mode from the last
- * sync. It clears the table only for a fresh full load, fetches every store through
- * ReplicateStores and maps each one to a Store in SaveToSql. It then writes one sync record. No
- * paging keys are kept, and batchSize is not passed to the server.
+ * sync, unless the caller asks for a full reload. It clears the table before the request on a
+ * fresh full load, and after the stores have arrived on a reload over an earlier sync. It fetches
+ * every store through ReplicateStores and maps each one to a Store in SaveToSql. It then writes
+ * one sync record. No paging keys are kept, and batchSize is not passed to the server.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -35,6 +36,20 @@
         /// </summary>
         public void Replicate(string appId, string storeId, string terminalId, int batchSize, string mobileDeviceId)
         {
+            Replicate(appId, storeId, terminalId, batchSize, mobileDeviceId, false);
+        }
+
+        /// <summary>
+        /// With fullReload set, all stores are requested and the local table is replaced, even when
+        /// an earlier sync is recorded. Otherwise the last sync decides the mode.
+        /// </summary>
+        /// <remarks>
+        /// If the request fails over an earlier sync, the old stores are kept. If saving fails, the
+        /// table has already been cleared, so repeat the call with fullReload set; a plain call may
+        /// only ask for incremental data. An empty answer from the server leaves the table empty.
+        /// </remarks>
+        public void Replicate(string appId, string storeId, string terminalId, int batchSize, string mobileDeviceId, bool fullReload)
+        {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             int repeat = 0;
             TotalCount = 0;
@@ -42,10 +57,15 @@
             try
             {
                 // Without a sync record this is a fresh full load that wipes the table first. With
-                // InitialReplicationDone set, the server is asked for incremental data.
+                // InitialReplicationDone set, the server is asked for incremental data, unless the
+                // caller wants a full reload.
                 var lastSync = LastDataSync(DataSyncCode.RetailGroup);
-                if (lastSync != null && lastSync.InitialReplicationDone)
+                if (!fullReload && lastSync != null && lastSync.InitialReplicationDone)
                     dataUpdateType = DataUpdateType.Incremental;
+
+                // A reload over an earlier sync must not lose the old stores when the request
+                // fails, so the table is cleared only once the new list is here.
+                bool clearAfterFetch = fullReload && lastSync != null;
 
                 do
                 {
@@ -55,6 +75,10 @@
                         DeleteAll();
 
                     List<ReplStore> sdata = ReplicateStores(dataUpdateType, appId, storeId, terminalId, mobileDeviceId);
+
+                    if (clearAfterFetch && repeat == 0)
+                        DeleteAll();
+
                     // Only one pass runs, so TotalCount is simply the number of stores returned.
                     if (repeat == 0) TotalCount = sdata.Count();
                     SaveToSql(sdata);
